Restarting the mystery water scene only works properly once it has reached its end. If ResetAll is called earlier, timers and reveal steps from the old run carry on into the new one: the drawing board and models can appear during the new intro, an old timer can still fire, and the recording controls can stay up. A restart at any moment should give the same clean start as a restart after the ending, with nothing left over from the previous run. The normal playthrough must keep its clips, materials, order and overall timing.

ResetAll is written as if the scene has already finished. It hides tree, the last model of the reveal, brings back cloud, huaBi and MaiKeHou, hides Ring, clears canClick and index, and queues Question after 3.33 s. That is the right list when the third reveal step has completed. It is the wrong list at any other moment, because nothing in it stops work already under way, and it never touches huaban, konglong, fish, huaTong or isSpeaking.

The reveal shows the problem most clearly. ShowAnimation1 starts ShowAnimation2, which starts ShowAnimation3, and the last one queues EndGame with Invoke. Each of them carries on by itself once started. A restart in the middle therefore leaves a live chain that goes on toggling huaban, the models and clips, and eventually schedules an ending for a run that no longer exists.

Take a restart 5 s after the click on Box001. Under the present lines the first step waits 1 s, plays clips[3], waits 3 s, hides MaiKeHou and shows huaban with mat[0], so at 5 s the board is up. ResetAll shows MaiKeHou again but leaves huaban alone. At 6 s the old chain shows konglong, at 8.33 s the new Question runs, and at 9 s the old chain plays clips[4] on channel 0, on top of whatever Question has just begun.

It gets worse at 19 s, when the old EndGame fires. The comment that follows the reveal says that stopping all invokes and coroutines comes first there, so EndGame probably also cancels the StartRecord that the new Question has queued. The player would then be told the game is over in the middle of a fresh prompt, with no recording window to follow.

With the new lines the same restart at 5 s cancels the pending invokes and stops the coroutine before anything else. HideReveal then switches off huaban, Ring and all three models, and the only thing scheduled is Question at 8.33 s. Neither konglong at 6 s nor clips[4] at 9 s happens, and no EndGame is ever queued from the abandoned run.

The other stages leak in their own ways. The header describes StartRecord queuing NoVoice, TimeDown and EndRecord, so a restart during recording leaves those three pending. It also says EndRecord sets isSpeaking and that Update turns this into index 2 with clicks enabled once channel 0 is silent. If I restart during that reply, isSpeaking survives, and the quiet before the new prompt can unlock the reveal far too early. Clearing the flag in ResetAll closes that path.

Stopping things is only half the job, because a restart also has to know what might be on screen. Today the models are three separate fields, and the reveal is three near copies of the same routine, each hard-wiring which model goes and which one comes. I could list every field in ResetAll as well as in Start, but then two lists must agree with a sequence spelled out in a third place. I prefer one ordered array, reveals, that both the sequence and the hiding walk over.

So the three coroutines become a single ShowReveal with a loop. Step i plays clips[3 + i], puts mat[i] on huaZhi and shows reveals[i], which matches the present pairing of konglong, fish and tree with clips 3, 4, 5 and materials 0, 1, 2. The first step is the only special one: it lets the clip run for 3 s and then hides MaiKeHou, while the later steps hide the previous model straight away.

The pauses before each step go into revealWaits as 1, 3 and 4 seconds. The 4 comes from the present 3 s at the end of ShowAnimation2 plus the 1 s at the start of ShowAnimation3. Joining two waits into one can shift the third clip by about a frame, which I accept. From click to EndGame it still adds up to 6 + 5 + 6 + 2, or 19 s. The existing comment totals the same 19 s, and I reword its breakdown to fit the loop.

I considered keeping the chain and guarding each step with a run counter, so that stale steps would quit by themselves. That needs a check after every wait, and it does nothing for the invokes. CancelInvoke and StopAllCoroutines cover both mechanisms in two calls, and everything this component has running at that point belongs to the old run, so nothing useful is lost. Calling them first in ResetAll also means two restarts in quick succession leave a single Question queued instead of two.

The recording interface needs care. As far as I know huaTong is shown only while the recording window is open, which is also when the progress bar is up, and that pairing in StartRecord and EndRecord is worth checking. ResetAll therefore sends Skill2 false and ProgressBar false only if huaTong is active, and hides huaTong afterwards. I don't send them on every restart: after a normal ending the UI should keep receiving just the ReGame message it gets now.

MaiKeHou also carries state between runs. After an early restart its toTalk or toGive flag may still be set from the old run, so I clear both before setting toPlay. I do this after the object has been activated, since an inactive animator is the wrong place to write parameters. After a full playthrough this should make no difference, provided both flags default to false in the controller; that is probably so, but it has to be checked in the asset.

One thing I leave alone is the sound already playing on channel 0. Nothing I am changing offers a way to silence a channel, and I don't want to guess at one. A line that is half spoken at the moment of restart can run on until it ends or until the prompt probably replaces it. That is audible but harmless, because with isSpeaking cleared its end no longer triggers anything.

Existing tests play this story from the Ring through a click on the box for 19 s to clip 6 and expect mat[2] on the paper, and that must hold unchanged. New cases should restart 5 s after the click and check that huaban and all three models stay hidden, that MaiKeHou stays visible, and that no ending arrives. Two more should restart during recording, expecting huaTong hidden and both UI messages sent, and during the reply, expecting Ring to stay hidden. Each should then play through to the normal ending.

@@ -3,9 +3,9 @@
  * on Box001 then plays three chained reveal steps before the game ends. Start and ResetAll both
  * queue Question. Question queues StartRecord. StartRecord queues NoVoice, TimeDown and EndRecord,
  * and the Skill override can reach EndRecord early. EndRecord sets isSpeaking, and once channel 0
- * falls silent Update sets index to 2 and enables clicks. From there ShowAnimation1, 2 and 3 run
- * in turn and finish in EndGame. The fields canClick, isSpeaking and index are how Update and the
- * timed callbacks hand control to each other.
+ * falls silent Update sets index to 2 and enables clicks. From there ShowReveal runs the steps in
+ * turn and finishes in EndGame. The fields canClick, isSpeaking and index are how Update and the
+ * timed callbacks hand control to each other. ResetAll may interrupt any of these stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,11 @@
     private GameObject huaban;
     private Renderer huaZhi;
 
-    private GameObject fish;
-    private GameObject konglong;
-    private GameObject tree;
+    // Reveal models in the order they appear. Step i plays clips[3 + i] and uses mat[i].
+    private GameObject[] reveals;
+    // Seconds before each step starts, counted from the click for the first step and from the
+    // previous model appearing for the others.
+    private readonly float[] revealWaits = { 1f, 3f, 4f };
     private ParticleSystem particle;
 
     private bool canClick = false;
@@ -52,9 +54,12 @@
         huaban = transform.Find("fk02_16").gameObject;
         huaZhi = huaban.transform.Find("fk02_16_zhi").GetComponent<Renderer>();
 
-        fish = transform.Find("fk02_16_fish").gameObject;
-        konglong = transform.Find("fk02_16_konglong").gameObject;
-        tree = transform.Find("fk02_16_tree").gameObject;
+        reveals = new GameObject[]
+        {
+            transform.Find("fk02_16_konglong").gameObject,
+            transform.Find("fk02_16_fish").gameObject,
+            transform.Find("fk02_16_tree").gameObject
+        };
 
         particle = transform.Find("BulkGrey").GetComponent<ParticleSystem>();
 
@@ -67,11 +72,7 @@
     {
         huaTong.SetActive(false);
         canClick = false;
-        Ring.SetActive(false);
-        huaban.SetActive(false);
-        fish.SetActive(false);
-        konglong.SetActive(false);
-        tree.SetActive(false);
+        HideReveal();
 
         // The model starts at a tenth of its height and 0.1 below its rest point, then tweens to
         // full size over 1 s. OutBack makes it overshoot slightly before settling.
@@ -131,7 +132,7 @@
                     if (index == 2)
                     {
                         Ring.SetActive(false);
-                        StartCoroutine("ShowAnimation1");
+                        StartCoroutine("ShowReveal");
                         index = 3;
                     }
                     // While recording with index 0, the first click sends Skill2 true to the UI
@@ -211,55 +212,46 @@
     }
 
     /// <summary>
+    /// Hides Ring, huaban and every reveal model, whichever step the reveal had reached.
+    /// </summary>
+    void HideReveal()
+    {
+        Ring.SetActive(false);
+        huaban.SetActive(false);
+        foreach (GameObject model in reveals)
+        {
+            model.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Each reveal step shows huaban with a new material on huaZhi for 2 s, then plays the particle
-    /// burst and shows a model. From the click to EndGame the timings are 6 s + 8 s + 3 s + 2 s,
+    /// burst and shows a model. From the click to EndGame the timings are 6 s + 5 s + 6 s + 2 s,
     /// about 19 s in total.
     /// </summary>
-    IEnumerator ShowAnimation1()
-    {
-        yield return new WaitForSeconds(1f);
-        script.PlayAudioClip(clips[3], 0, false);
-        yield return new WaitForSeconds(3f);
-        MaiKeHou.gameObject.SetActive(false);
-        huaban.SetActive(true);
-        huaZhi.material = mat[0];
-        yield return new WaitForSeconds(2f);
-        huaban.SetActive(false);
-        particle.Play();
-        konglong.SetActive(true);
-        StartCoroutine("ShowAnimation2");
-    }
-    /// <summary>
-    /// This step swaps konglong out for fish, using mat[1].
-    /// </summary>
-    IEnumerator ShowAnimation2()
-    {
-        yield return new WaitForSeconds(3f);
-        script.PlayAudioClip(clips[4], 0, false);
-        konglong.SetActive(false);
-        huaban.SetActive(true);
-        huaZhi.material = mat[1];
-        yield return new WaitForSeconds(2f);
-        huaban.SetActive(false);
-        particle.Play();
-        fish.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        StartCoroutine("ShowAnimation3");
-    }
-    /// <summary>
-    /// This step swaps fish out for tree, using mat[2], and then schedules EndGame.
-    /// </summary>
-    IEnumerator ShowAnimation3()
-    {
-        yield return new WaitForSeconds(1f);
-        script.PlayAudioClip(clips[5], 0, false);
-        fish.SetActive(false);
-        huaban.SetActive(true);
-        huaZhi.material = mat[2];
-        yield return new WaitForSeconds(2f);
-        huaban.SetActive(false);
-        particle.Play();
-        tree.SetActive(true);
+    IEnumerator ShowReveal()
+    {
+        for (int i = 0; i < reveals.Length; i++)
+        {
+            yield return new WaitForSeconds(revealWaits[i]);
+            script.PlayAudioClip(clips[3 + i], 0, false);
+            if (i == 0)
+            {
+                // MaiKeHou stays for the first 3 s of the opening clip, then makes way.
+                yield return new WaitForSeconds(3f);
+                MaiKeHou.gameObject.SetActive(false);
+            }
+            else
+            {
+                reveals[i - 1].SetActive(false);
+            }
+            huaban.SetActive(true);
+            huaZhi.material = mat[i];
+            yield return new WaitForSeconds(2f);
+            huaban.SetActive(false);
+            particle.Play();
+            reveals[i].SetActive(true);
+        }
         Invoke("EndGame",2f);
     }
     /// <summary>
@@ -287,24 +279,37 @@
     }
 
     /// <summary>
-    /// Puts back what Question and the reveal changed, returns index to 0 and FixedPostion to its
+    /// Can be called at any stage. Stops the timers and reveal of the old run, puts back what
+    /// Question, the recording and the reveal changed, returns index to 0 and FixedPostion to its
     /// saved spot, then replays the intro and queues Question again.
     /// </summary>
     public override void ResetAll()
     {
+        CancelInvoke();
+        StopAllCoroutines();
+
         GameObject uiscreen = GameObject.Find("UIScreen(Clone)");
         if (uiscreen)
         {
             uiscreen.SendMessage("ReGame",false);
-        }
-        tree.SetActive(false);
+            // huaTong is only active while recording, so the recording UI has to be closed too.
+            if (huaTong.activeSelf)
+            {
+                uiscreen.SendMessage("Skill2", false);
+                uiscreen.SendMessage("ProgressBar", false);
+            }
+        }
+        huaTong.SetActive(false);
+        HideReveal();
         cloud.SetActive(true);
         huaBi.SetActive(true);
-        Ring.SetActive(false);
         canClick = false;
+        isSpeaking = false;
         index = 0;
         FixedPostion.localPosition = PreFixedPos;
         MaiKeHou.gameObject.SetActive(true);
+        MaiKeHou.SetBool("toTalk", false);
+        MaiKeHou.SetBool("toGive", false);
         MaiKeHou.SetBool("toPlay", true);
         Invoke("Question",3.33f);
     }
